UpDataSet writes each table on its own, so if a later table fails, the earlier tables are already saved and the database ends up half-updated. Callers saving related tables together need an opt-in way to make the whole DataSet save succeed or fail as one unit. Existing calls must behave as they do today.

UpDataSet opens one connection and loops over the tables. Each table gets its own OleDbDataAdapter and OleDbCommandBuilder built from "Select * from" plus the table name, and da.Update runs straight against the connection. The code comment already says it: there is no transaction, so earlier tables stay written if a later one throws. Take a DataSet with table A holding two added rows and table B holding one modified row whose source table has no primary key. Today A's two INSERTs are committed, B's Update throws, and the caller gets the exception with the database half-changed. Under the new option with true, A's INSERTs are rolled back and the same exception message is rethrown.

I keep the single-argument UpDataSet and have it delegate with false, so existing callers keep the current behaviour. The new overload takes IsUseTransaction, named like IsRowStateAsAdded. When it is set, a transaction is started on the shared connection and put on each adapter's SelectCommand before Update. I expect the command builder to copy the select command's transaction onto the INSERT, UPDATE and DELETE commands it generates, and to run its schema lookup under it; this still has to be checked against the provider. In the catch, the transaction is rolled back before the usual throw new Exception(E.Message). After the loop it is committed.

One catch concerns row states. By default da.Update accepts changes on each table right after it succeeds. After a rollback, A's rows would then look Unchanged even though nothing was saved, and the caller could not retry. So in transactional mode I set AcceptChangesDuringUpdate to false and call dataSet.AcceptChanges() only after Commit. In the default mode the flag stays true, which is the current behaviour. A null or empty DataSet still skips everything and returns true, and no transaction is started in that case.

A test should cover three things. A two-table DataSet where the second table fails leaves the first table's rows absent from the database, and its rows still in the Added state. The same DataSet with the default overload leaves the first table written. A successful transactional save leaves all rows committed and all row states Unchanged.

@@ -220,6 +220,14 @@
 		/// </summary>
 		public static bool UpDataSet(DataSet dataSet) 
 		{
+			return UpDataSet(dataSet, false);
+		}
+
+		/// <summary>
+		/// Update the DataSet, optionally writing all tables in one transaction
+		/// </summary>
+		public static bool UpDataSet(DataSet dataSet, bool IsUseTransaction) 
+		{
 			// A null or empty DataSet is skipped, and the method still returns true. Other
 			// failures surface only as exceptions.
 			if(dataSet != null && dataSet.Tables.Count > 0)
@@ -228,8 +236,10 @@
 				{
 					connection.Open();
 					
-					// Each table is updated by its own adapter with no transaction. If a later
-					// table throws, earlier tables stay written.
+					// Each table is updated by its own adapter. Without IsUseTransaction, a later
+					// table that throws leaves earlier tables written. With it, all tables share
+					// one transaction that is rolled back on the first failure.
+					OleDbTransaction tran = IsUseTransaction ? connection.BeginTransaction() : null;
 					for(int i=0;i<dataSet.Tables.Count;i++)
 					{
                         // OleDbCommandBuilder derives INSERT, UPDATE and DELETE from this select's
@@ -246,13 +256,26 @@
 
 
 
+								da.SelectCommand.Transaction = tran;
+								// In a transaction, row states are accepted only after Commit so a
+								// rollback leaves the changes pending for a retry.
+								da.AcceptChangesDuringUpdate = (tran == null);
 								da.Update(dataSet.Tables[i]);
 							}
                             catch (System.Exception E)
 							{
+								if (tran != null)
+								{
+									tran.Rollback();
+								}
 								throw new Exception(E.Message);
 							}
 						}
+					}
+					if (tran != null)
+					{
+						tran.Commit();
+						dataSet.AcceptChanges();
 					}
 					connection.Close();
 				}
